The balance intervals built for an account go wrong when a forecast falls before, or on the same date as, a transaction that is not the last one. Transactions are all walked first and forecasts afterwards, so the dates jump backwards: an interval ends before it starts, has a negative day count, carries the wrong balance and loses its month count. Debt interest depends on these intervals. We want them to run strictly forward in time whatever the mix of rows, with one interval per date. Accounts whose forecasts all start on or after the last transaction must get the same intervals as today.

GetBalanceDates is meant to return a chain of intervals, each with a start date, an end date, a day count and the balance that held over those days. It keeps two pieces of running state for this, prev and Balance. The chain only makes sense if every row it handles is dated on or after prev.

Each of the two loops respects that by itself, because each select sorts by TranDate first. The trouble is the join between them. The transaction loop runs to its end and leaves prev at the last transaction date, and then the forecast loop simply carries on from there. Its only test is whether fc.TranDate.Date differs from prev, not whether it comes later. A forecast dated earlier than the last transaction therefore passes the test and opens an interval that goes backwards.

Take a balance of 1000 with AccountGroup 1 and prev at 31 December. There are transactions of 100 on 10 January and 200 on 20 February, a monthly forecast of 50 with nPeriods 1 on 10 February, and AmountInt is zero everywhere. The present lines give 31 December to 10 January, 10 days at 1000, and then 10 January to 20 February, 41 days at 900. The forecast then yields an interval with StartDate 20 February, Date 10 February, nDays of -10 and a balance of 700. Afterwards prev sits at 10 February although a later transaction has already been applied.

The month count suffers too. For that forecast the code steps back from 10 February by -10 days, lands on 20 February, adds a month and gets 20 March, which is not the row's date. nMonths stays unset, although the forecast falls exactly one calendar month after the 10 January transaction. Anything that charges interest by whole months would probably treat that stretch differently from the one the user actually has.

One thing makes this easy to miss. If someone only adds up balance times days, the backward interval cancels itself out: both orders come to 46400 up to 20 February in this example, once the days after 10 February are counted at 650. The damage shows in the individual intervals, in their month counts, and wherever the sign rule leaves a balance unset on one of them. The debt calculation calls this method for a range starting at the account's earliest balance date, so a long history mixed with forecasts is a plausible input.

The fix I want is to bring both kinds of row into one date-ordered list before any interval is built, and then walk that list once. Each row only needs to contribute its date, the amount that leaves the balance, and what is needed for the month test. A small private BalanceChange class holds that, so the walking code no longer cares which table a row came from.

I consider skipping or clamping forecasts that fall before prev, which would be a much smaller change. It would hide the negative day count, but the forecast's amount would then either vanish or be applied at the wrong date, so the balances between the two dates would still be wrong. Sorting the finished intervals does not help either, since their balances and lengths have already been worked out against the wrong neighbour.

For the merge itself I avoid List.Sort, because it does not keep equal items in their original order, and the transaction select sorts on several columns after the date. Both selects are already in date order, so I can insert each forecast at a position that only moves forward. Forecasts with the same date also keep the order in which their select returns them.

On a shared date the forecast goes after the transactions, because the position advances while the existing entry's date is less than or equal to the forecast's. That matches what happens today when the first forecast falls on the last transaction's date: no second interval is opened and only the balance moves. It also now holds for a shared date in the middle of the range. With transactions on 10 January, 10 February and 20 February and a forecast on 10 February, the present lines add a backward interval for the forecast, while the merged walk gives 10 February a single interval, described by the transaction's periodicity.

The two loops do not treat months alike, and I want to keep that. A transaction counts only when the gap equals its full period, whereas a forecast first accepts a gap of one month and then lets the full period replace it. I carry that as TrySingleMonth, set only for forecasts that pass the same periodicity checks as now. It has to be separate from the period length, because a forecast with nPeriods of 0 has a length of 0 and still gets the one-month test today. The "> 0" check on PeriodMonths loses nothing, because a length of zero months can never span two different dates.

The period length itself is the same sum in both loops: 1, 3 or 12 times nPeriods. I move it into GetPeriodMonths, with the null checks kept at the call so that neither column is read while it is null. Anything that passes the "MQY" check without being Q or Y still counts as one month per period. The month comparison uses the row's full TranDate, as it does now, while the merge and the interval boundaries use only its date part.

Under the new lines the first example gives 10 days at 1000, then 10 January to 10 February, 31 days at 900 with nMonths of 1, then 10 February to 20 February, 10 days at 850. The walk ends with prev at 20 February and a balance of 650. The final balance is the one the old order reaches, but prev is now the latest date. That matters for the closing interval, which according to its comment depends on when the last change came.

When every forecast is on or after the last transaction, each one is inserted at the end of the list. The walk then sees the rows in the same sequence as the two loops do now, with the same tests and the same subtractions, so those accounts get the same intervals. The signature and return type also stay, so the call from the debt calculation needs no change. The comment on the forecast select does describe the two-stage order, so it has to change with the code.

A test should compare the intervals one by one rather than a total, because the total hides the fault. I would pin down the interleaved case above, including nMonths, the shared date in mid-range, and a case where all forecasts follow the transactions. A forecast of nPeriods 0 one month after the previous change is worth adding, as is a general check that each interval after the first starts on the previous one's Date and has a positive day count.

@@ -1,7 +1,8 @@
 /*
  * Supports the income and expense report with three kinds of helper. One splits an account's date
  * range into intervals, one per date on which its transactions or forecasts fall, and carries the
- * running balance across them. Two overloads of CheckDebtGroup group debt payments: one writes a
+ * running balance across them, taking both kinds of row together in date order. Two overloads of
+ * CheckDebtGroup group debt payments: one writes a
  * summary row for each run of payments with the same terms, and the other files payment dates
  * under a text key. A public overload of IncomeExpenseReport fills in defaults and forwards to the
  * full overload.
@@ -14,7 +15,19 @@
     internal partial class Reporting
     {
         #region Related To BudgetInterface.Reporting.IncomeExpenseReport
-        // private utility function to get all the dates where the balance changes
+        // one row that changes an account's balance, taken from a transaction or a forecast
+        private class BalanceChange
+        {
+            public DateTime TranDate;
+            // The amount that leaves the balance, without the AmountInt part.
+            public float Amount;
+            // The full period length in months, or 0 when the row has no usable period.
+            public int PeriodMonths;
+            // Set when a gap of one month may be counted as well as the full period.
+            public bool TrySingleMonth;
+        }
+
+        // private utility function to get all the dates where the balance changes, in date order
         private static List<IntDetail> GetBalanceDates(BudgetBusiness.BudDS.AccountRow ac, BudgetBusiness.DateRange dr)
         {
             // The dataset is taken from the account row's own table, so the selects below search
@@ -24,9 +37,9 @@
             DateTime prev;
 
             BudgetBusiness.BudDS.TranDetailRow td;
-            int nMonths;
             BudgetBusiness.BudDS.ForecastRow fc;
-            int months;
+            BalanceChange change;
+            List<BalanceChange> changes = new List<BalanceChange>();
             DateTime startDate = dr.StartDate;
             prev = startDate.AddDays(-1);
             // The first entry is a zero-length interval dated the day before the range starts. It
@@ -46,65 +59,59 @@
             foreach (System.Data.DataRow r in ds.TranDetail.Select(BudgetBusiness.BudDS.GetDateFilter(dr.StartDate, dr.EndDateExcl) + " AND CategoryID=" + ac.DefaultCategoryID.ToString(), "TranDate,IsAdjustment,NotConfirmed,DueOrTrandate,TranID,DetailID"))
             {
                 td = (BudgetBusiness.BudDS.TranDetailRow)r;
+                change = new BalanceChange();
+                change.TranDate = td.TranDate;
+                change.Amount = td.Amount - td.AmountInt;
+                if (!td.IsPeriodicityNull() && "MQY".Contains(td.Periodicity) && !td.IsnPeriodsNull())
+                    change.PeriodMonths = GetPeriodMonths(td.Periodicity, td.nPeriods);
+                changes.Add(change);
+            }
+            // Forecast rows are slotted in among the transaction rows by date. On a shared date
+            // they go after the transactions. Both selects are in date order, so the insert
+            // position only ever moves forward.
+            int pos = 0;
+            foreach (System.Data.DataRow r in ds.Forecast.Select(BudgetBusiness.BudDS.GetDateFilter(dr.StartDate, dr.EndDateExcl) + " AND CategoryID=" + ac.DefaultCategoryID.ToString(), "TranDate"))
+            {
+                fc = (BudgetBusiness.BudDS.ForecastRow)r;
+                change = new BalanceChange();
+                change.TranDate = fc.TranDate;
+                change.Amount = fc.Amount - fc.AmountInt;
+                if (!fc.IsPeriodicityNull() && "MQY".Contains(fc.Periodicity) && !fc.IsnPeriodsNull())
+                {
+                    change.TrySingleMonth = true;
+                    change.PeriodMonths = GetPeriodMonths(fc.Periodicity, fc.nPeriods);
+                }
+                while (pos < changes.Count && changes[pos].TranDate.Date <= fc.TranDate.Date) pos++;
+                changes.Insert(pos, change);
+                pos++;
+            }
+            foreach (BalanceChange ch in changes)
+            {
                 // Several rows on the same date add only one interval. Each later row on that date
                 // changes only the running balance.
-                if (td.TranDate.Date != prev)
+                if (ch.TranDate.Date != prev)
                 {
                     item = new IntDetail();
-                    item.nDays = (td.TranDate.Date - prev).Days;
-                    if (!td.IsPeriodicityNull() && "MQY".Contains(td.Periodicity) && !td.IsnPeriodsNull())
-                    {
-                        nMonths = 1;
-                        if (td.Periodicity == "Q") nMonths = 3;
-                        else if (td.Periodicity == "Y") nMonths = 12;
-                        nMonths *= td.nPeriods;
-                        // A month count is kept only when the gap is exactly that many calendar
-                        // months. Example: prev is Jan 15 and a monthly row falls on Feb 15, so
-                        // nDays is 31, Jan 15 plus one month is Feb 15, and nMonths becomes 1.
-                        if (td.TranDate.AddDays(-item.nDays).AddMonths(nMonths) == td.TranDate)
-                            item.nMonths = nMonths;
-                    }
+                    item.nDays = (ch.TranDate.Date - prev).Days;
+                    // A month count is kept only when the gap is exactly that many calendar
+                    // months. Example: prev is Jan 15 and a monthly row falls on Feb 15, so
+                    // nDays is 31, Jan 15 plus one month is Feb 15, and nMonths becomes 1. If the
+                    // full period length matches, it replaces a one-month match.
+                    DateTime gapStart = ch.TranDate.AddDays(-item.nDays);
+                    if (ch.TrySingleMonth && gapStart.AddMonths(1) == ch.TranDate)
+                        item.nMonths = 1;
+                    if (ch.PeriodMonths > 0 && gapStart.AddMonths(ch.PeriodMonths) == ch.TranDate)
+                        item.nMonths = ch.PeriodMonths;
                     // The balance is stored before this date's amounts are subtracted, so each
                     // interval holds the balance that applied through the days leading up to its
                     // Date.
-                    if (Balance*ac.AccountGroup >= 0) item.Balance = Balance;
+                    if (Balance * ac.AccountGroup >= 0) item.Balance = Balance;
                     item.StartDate = prev;
-                    item.Date = td.TranDate.Date;
+                    item.Date = ch.TranDate.Date;
                     result.Add(item);
-                    prev = td.TranDate.Date;
+                    prev = ch.TranDate.Date;
                 }
-                // The balance goes down by the part of the amount that is not AmountInt.
-                Balance -= td.Amount - td.AmountInt;
-            }
-            // Forecast rows carry on from the prev date and the balance that the transaction rows
-            // left behind.
-            foreach (System.Data.DataRow r in ds.Forecast.Select(BudgetBusiness.BudDS.GetDateFilter(dr.StartDate, dr.EndDateExcl) + " AND CategoryID=" + ac.DefaultCategoryID.ToString(), "TranDate"))
-            {
-                fc = (BudgetBusiness.BudDS.ForecastRow)r;
-                if (fc.TranDate.Date != prev)
-                {
-                    item = new IntDetail();
-                    item.nDays = (fc.TranDate.Date - prev).Days;
-                    if (!fc.IsPeriodicityNull() && "MQY".Contains(fc.Periodicity) && !fc.IsnPeriodsNull())
-                    {
-                        months = 1;
-                        // A one-month gap is tested first. If the full period length, such as 3
-                        // for "Q" with nPeriods 1, also matches, it replaces that value.
-                        if (fc.TranDate.AddDays(-item.nDays).AddMonths(months) == fc.TranDate)
-                            item.nMonths = months;
-                        if (fc.Periodicity == "Q") months = 3;
-                        else if (fc.Periodicity == "Y") months = 12;
-                        months *= fc.nPeriods;
-                        if (fc.TranDate.AddDays(-item.nDays).AddMonths(months) == fc.TranDate)
-                            item.nMonths = months;
-                    }
-                    if (Balance * ac.AccountGroup >= 0) item.Balance = Balance;
-                    item.Date = fc.TranDate.Date;
-                    item.StartDate = prev;
-                    result.Add(item);
-                    prev = fc.TranDate.Date;
-                }
-                Balance -= fc.Amount - fc.AmountInt;
+                Balance -= ch.Amount;
             }
             item = new IntDetail();
             // A closing interval up to the inclusive end date is added only when the last change
@@ -118,6 +125,15 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        // length in months of nPeriods periods; anything other than "Q" or "Y" counts as monthly
+        private static int GetPeriodMonths(string Periodicity, int nPeriods)
+        {
+            int months = 1;
+            if (Periodicity == "Q") months = 3;
+            else if (Periodicity == "Y") months = 12;
+            return months * nPeriods;
         }
 
         private static bool CheckDebtGroup(float pAmount, string pPeriodicity, byte pnPeriods, float pInterestRate,
